The range check on the directional precision parameter cannot be relied on. A standard deviation that is not a number is accepted, a limit that is not a number silently disables its side of the range, and a minimum above the maximum is blamed on the value. The errors also give an angle in metres and report the class name as the offending argument.

Please reject all of these with ArgumentOutOfRangeException, name the argument that is actually wrong, and drop the metre unit from the texts. Valid values and limits, including values equal to a limit, must keep working.

The whole job of this class is to carry a standard deviation that is known to lie between two limits. The constructor stores the limits and then sends the value through the StandardDeviation setter, which compares it first with the maximum and then with the minimum. For ordinary numbers and a sensible pair of limits that works. The guarantee breaks at the edges, and when it does hold, the exception text points the reader in the wrong direction.

The first hole is NaN as the value. Both tests ask whether the value is outside, one with greater-than and one with less-than, and every such comparison with NaN is false. Constructing with NaN, 0 and 0.1 therefore passes both tests and stores NaN, although the comment in the constructor says the value must be inside the limit range. Under the new setter the same call stops at an explicit double.IsNaN test and throws, saying that the standard deviation must be a number.

The second hole is the limits, which are stored without any check. A NaN limit disables its side of the range for the same reason: with -5 as the value, NaN as the minimum and 0.1 as the maximum, neither test fires and -5 is accepted. Reversed limits are caught only by accident. With 0.15 as the value, 0.2 as the minimum and 0.1 as the maximum, the present code complains that 0.15 is bigger than the maximum 0.1. Someone who then lowers the value to 0.05 is told it is smaller than the minimum 0.2. No value can satisfy that pair, yet neither text says so.

So the limits need a check of their own, and it has to run before the value is looked at. I put it in a small private static method called at the top of the constructor. For the reversed pair it throws straight away, naming standardDeviationMaxLimit and stating that the maximum 0.1 must not be smaller than the minimum 0.2. Both limit properties have private setters and the constructor is where they are assigned, so one call there is enough; repeating the check each time the value changes would gain nothing.

I considered turning the two comparisons round, so that the setter demands that the value be at least the minimum and at most the maximum. That would catch NaN without a separate test, but the resulting message would claim that NaN is bigger than the maximum, which is the same sort of misleading text I want to remove. It would also still blame the value for a bad limit. Separate tests with separate messages cost a few more lines and say what is wrong.

The unit in the messages is plainly incorrect: both print m after each number, and the exception documentation repeats it, while the quantity is an angle. Replacing it with rad is tempting because the constructor documentation says radial. However, its example equates 0.0001 with 1cc, and that holds for gon; in radians 1cc is roughly 0.00000157. The two statements disagree, and nothing here settles which one the instruments follow. I therefore print the bare numbers. That is correct under either reading, and the documentation question can be resolved separately by someone who checks the drivers.

The parameter name needs attention for the same reason. Today both exceptions pass MeasurementParameterDirectionalPrecision, the class, as the argument name. Once limits can be rejected too, that name would no longer distinguish three different culprits. The value is now reported as StandardDeviation, which reads correctly both from the constructor and from a direct assignment, and the limits are reported under their constructor parameter names. The exception type stays ArgumentOutOfRangeException throughout, so a handler that catches by type keeps working; only code that compares ParamName or the message text would notice, and such code is probably rare.

Some inputs deserve to stay legal. The comparisons against the limits remain strict, so a value equal to either limit still passes. Equal limits are accepted and leave exactly one permitted value. An infinite maximum also stays valid, since it is a reasonable way to say there is no upper bound, and I add no rule against a negative minimum because that would be a new restriction rather than a repair of the existing one.

The total station measurement code builds this parameter from the instrument's last directional precision with limits of 0 and 0.1. Those limits pass the new check, and any numeric reading inside them gives the same object as before. The one difference is a NaN reading, which now throws instead of travelling on as if it were a precision. Whether an instrument ever reports NaN before its first measurement still has to be checked in the drivers.

Tests should pin down the boundaries and the blame. Values of 0 and 0.1 against limits of 0 and 0.1 must be accepted, and 0.2 must be rejected with StandardDeviation as ParamName and no metre unit in the message. NaN in each of the three constructor positions must throw with the matching name, and the reversed pair must name standardDeviationMaxLimit whatever value accompanies it. One more case should assign NaN to an object that already holds 0.05 and confirm that 0.05 is still there afterwards, because the store happens only once every check has passed.

@@ -16,8 +16,13 @@
 		/// </param>
 		/// <param name="standardDeviationMinLimit">Standard deviation minimum limit.</param>
 		/// <param name="standardDeviationMaxLimit">Standard deviation maximum limit.</param>
+		/// <exception cref="ArgumentOutOfRangeException">Thrown when a limit is not a number, when the
+		/// minimum limit is bigger than the maximum limit, or when the standard deviation does not lie
+		/// within the limits.</exception>
 		public MeasurementParameterDirectionalPrecision(double standardDeviation, double standardDeviationMinLimit, double standardDeviationMaxLimit)
 		{
+			// Unusable limits are reported as such, before the value is compared with them.
+			CheckLimits(standardDeviationMinLimit, standardDeviationMaxLimit);
 			// save min and max limit.
 			this.StandardDeviationMinLimit = standardDeviationMinLimit;
 			// The limits must be set before StandardDeviation, because its setter checks against
@@ -26,6 +31,33 @@
 			this.StandardDeviationMaxLimit = standardDeviationMaxLimit;
 			// Value must be inside limit range.
 			this.StandardDeviation = standardDeviation;
+		}
+
+		/// <summary>
+		/// Checks that the limits describe a range in which at least one value can lie.
+		/// </summary>
+		/// <param name="minLimit">Standard deviation minimum limit.</param>
+		/// <param name="maxLimit">Standard deviation maximum limit.</param>
+		/// <exception cref="ArgumentOutOfRangeException">Thrown when the limits are not usable.</exception>
+		private static void CheckLimits(double minLimit, double maxLimit)
+		{
+			// Every comparison with NaN is false, so a NaN limit would never reject a value.
+			if (double.IsNaN(minLimit))
+			{
+				throw new ArgumentOutOfRangeException("standardDeviationMinLimit",
+				                                      "Standard deviation minimum must be a number.");
+			}
+			if (double.IsNaN(maxLimit))
+			{
+				throw new ArgumentOutOfRangeException("standardDeviationMaxLimit",
+				                                      "Standard deviation maximum must be a number.");
+			}
+			// Equal limits are allowed and leave exactly one valid value.
+			if (minLimit > maxLimit)
+			{
+				throw new ArgumentOutOfRangeException("standardDeviationMaxLimit",
+				                                      string.Format("Standard deviation maximum ({0}) must not be smaller than standard deviation minimum ({1}).", maxLimit, minLimit));
+			}
 		}
 
 		/// <summary>
@@ -51,26 +83,31 @@
 		/// Standard deviation, value must lie between min and max limit.
 		/// </summary>
 		/// <value>The standard deviation.</value>
-		/// <exception cref="ArgumentOutOfRangeException">Thrown when the standard deviation maximum (m) is exceeded.  
-		/// Thrown when the standard deviation minimum (m) is exceeded.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">Thrown when the value is not a number.
+		/// Thrown when the value is bigger than the standard deviation maximum.
+		/// Thrown when the value is smaller than the standard deviation minimum.</exception>
 		public double StandardDeviation
 		{
 			get { return _StandardDeviation;}
 			set
 			{
+				// NaN would pass both limit comparisons below, so it is rejected first.
+				if (double.IsNaN(value))
+				{
+					throw new ArgumentOutOfRangeException("StandardDeviation", "Standard deviation must be a number.");
+				}
 				// The maximum is inclusive: a value equal to the limit passes.
 				if (value > this.StandardDeviationMaxLimit)
 				{
-					// The first argument is reported as the parameter name. The message says m
-					// even though the constructor documents the value in rad.
-					throw new ArgumentOutOfRangeException("MeasurementParameterDirectionalPrecision",
-					                                      string.Format("Standard deviation ({0} m) must not be bigger than standard deviation maximum ({1} m).", value, StandardDeviationMaxLimit));
+					// The value is an angle, not a length, so the messages give plain numbers.
+					throw new ArgumentOutOfRangeException("StandardDeviation",
+					                                      string.Format("Standard deviation ({0}) must not be bigger than standard deviation maximum ({1}).", value, StandardDeviationMaxLimit));
 				}
-				// The minimum is inclusive. NaN fails both comparisons and is therefore accepted.
+				// The minimum is inclusive as well.
 				if (value < this.StandardDeviationMinLimit)
 				{
-					throw new ArgumentOutOfRangeException("MeasurementParameterDirectionalPrecision",
-					                                      string.Format("Standard deviation ({0} m) must not be smaller than standard deviation minimum ({1} m).", value, StandardDeviationMinLimit));
+					throw new ArgumentOutOfRangeException("StandardDeviation",
+					                                      string.Format("Standard deviation ({0}) must not be smaller than standard deviation minimum ({1}).", value, StandardDeviationMinLimit));
 				}
 				// Stored only after both checks pass, so a rejected value leaves the previous one
 				// in place.
@@ -81,13 +118,13 @@
 		/// <summary>
 		/// Gets the minimum allowable standard deviation value.
 		/// </summary>
-		/// <value>The standard deviation minimum limit.</value>
+		/// <value>The standard deviation minimum limit, always a number and never bigger than the maximum limit.</value>
 		public double StandardDeviationMinLimit {get;private set;}
 
 		/// <summary>
 		/// Gets the maximum allowable standard deviation. 
 		/// </summary>
-		/// <value>The standard deviation maximum limit.</value>
+		/// <value>The standard deviation maximum limit, always a number and never smaller than the minimum limit.</value>
 		public double StandardDeviationMaxLimit { get; private set; }
 	}
 }
